One malformed line typed into the example driver ends the whole session. A doubled space (`tap  320 568`), a missing number (`tap 320`, `wait`) or a word that is not a number throws out of `Main`. `OnApplicationQuit` is then never sent, so `GameManager` never saves. Decimals also depend on the machine's culture: where the decimal mark is a comma, `wait 0.5` does not mean half a second.

Spacing between words should not matter, and numbers should always be read with a dot as the decimal mark. A bad or missing number should print a short hint and the session should carry on, as unknown commands already do.

Today the loop in `Main` trims each line and splits it on single spaces, keeping empty words. The comment above the split even admits the weakness: a doubled space leaves an empty `word[1]` and `float.Parse` throws. The `tap` and `wait` cases index `word[1]` and `word[2]` without checking the length and parse them with `float.Parse`. So `tap 320`, a bare `wait` or `wait soon` also throw, either `IndexOutOfRangeException` or `FormatException`.

Nothing catches these exceptions. They leave `Main` from inside the `while`, so the final `Engine.Send("OnApplicationQuit")` never runs. The comment above the loop says that message is what makes `GameManager` save, so a typo loses the session's progress. For a driver whose whole job is turning typed lines into input, that is the wrong failure mode. The `default` case already shows the intended behaviour for bad input: print a hint and keep going.

There is a second, quieter problem. `float.Parse(string)` uses the current culture. On a machine whose decimal mark is a comma, the dot in `wait 0.5` or `tap 320.5 568` is not a decimal point. Depending on that culture's separators it is either rejected or misread, and a misread wait runs a very different number of seconds. The scripts are meant to mean the same thing everywhere, so numbers should be read with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which is not imported yet.

I considered wrapping the switch in a try/catch. But `Tap`, `Press`, `Fall` and `Engine.Run` all run game code. A blanket catch would also swallow real exceptions thrown by the scripts under test, which the driver exists to surface. The fault is only in how the line's words are read, so I fix the reading.

The splitting changes to `Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`. Runs of spaces or tabs between words then collapse. This has one consequence I must handle: a blank line now gives an empty array, not one empty word, so `word[0]` would throw where today it reaches the usage text. I therefore take the command as `word.Length > 0 ? word[0] : ""` and switch on that. A blank line still falls to `default` and prints the same usage line.

For the numbers I add a small private helper, `Number(word, index, out value)`. It returns false when the word is missing. Otherwise it parses with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` also accepts `NaN` and `Infinity`. A wait of infinity would probably never return from `Engine.Run`, and a NaN tap position means nothing, so the helper rejects non-finite values too.

`tap` only calls `Tap` when both numbers read. Otherwise it prints "tap needs two numbers: tap X Y". `wait` runs only on a good number and otherwise prints "wait needs a number: wait SECONDS". Negative seconds still pass through to `Engine.Run` exactly as today; that is not a parsing question.

The `press` case keeps using `line.Trim().Substring(5).Trim()`, so names with spaces such as Main Camera still arrive whole. A tab after `press` is trimmed away, which agrees with the new splitting that also treats tab as a separator. `fall`, `pause`, `quit` and the usage text stay as they are.

The comment after the switch needs a small correction. It says a tap advances two frames. That is now true only of a tap that is carried out: a rejected tap gets only the loop's extra frame, like any other line. I reword it and replace the old split comment with one describing the new behaviour. The public `Tap` and `Press` methods, which tests call directly, are untouched, so those calls compile and behave as before.

Two examples. `tap  320 568` today splits into `tap`, an empty word, `320` and `568`. `float.Parse("")` throws, the program exits, and no save happens. Afterwards it splits into `tap`, `320`, `568` and taps (320, 568) as intended. `tap 320` today throws an index exception. Afterwards it prints the hint, runs one frame, prints the screen line and waits for the next line. A test should pin down both, plus a blank line still giving the usage text and `wait 0.5` meaning half a second under a comma-decimal culture.

@@ -2,6 +2,7 @@
 // scene files (the game's objects with their inspector values), runs frames, and turns typed lines into
 // taps, presses, waits, coin contacts and app pauses, printing what the GUI drew after each line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -29,25 +30,36 @@
 		// OnApplicationQuit is sent afterwards, which makes GameManager save.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
-			// Splitting on single spaces keeps empty words, so a doubled space leaves word[1]
-			// empty and float.Parse throws. A blank line gives an empty word[0] and reaches the
-			// usage text.
-			string[] word = line.Trim().Split(' ');
-			switch (word[0])
+			// Words are split on runs of spaces and tabs, so a doubled space between words is
+			// harmless. A blank line has no words at all and reaches the usage text through the
+			// empty command.
+			string[] word = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string command = word.Length > 0 ? word[0] : "";
+			float x, y, seconds;
+			switch (command)
 			{
-			case "tap": Tap(float.Parse(word[1]), float.Parse(word[2])); break;
+			// A missing or unreadable number prints a hint instead of throwing, which would end
+			// the loop without OnApplicationQuit and so without a save.
+			case "tap":
+				if (Number(word, 1, out x) && Number(word, 2, out y)) Tap(x, y);
+				else Console.WriteLine("tap needs two numbers: tap X Y");
+				break;
 			// Takes the whole rest of the trimmed line after the five letters of press, so a name
 			// with spaces, such as Main Camera, arrives in one piece.
 			case "press": Press(line.Trim().Substring(5).Trim()); break;
-			case "wait": Engine.Run(float.Parse(word[1])); break;
+			case "wait":
+				if (Number(word, 1, out seconds)) Engine.Run(seconds);
+				else Console.WriteLine("wait needs a number: wait SECONDS");
+				break;
 			case "fall": Fall(); break;
 			// Only a pause with true is sent, never a resume; GameManager records the time and
 			// saves on it.
 			case "pause": Engine.Send("OnApplicationPause", true); Engine.Frame(); break;
 			default: Console.WriteLine("lines: tap X Y | press NAME | wait SECONDS | fall | pause | quit"); break;
 			}
-			// Every line, unknown ones included, gets this extra frame before printing, so wait 0
-			// still advances one frame and a tap advances two.
+			// Every line, unknown and rejected ones included, gets this extra frame before
+			// printing, so wait 0 still advances one frame and a tap that is carried out advances
+			// two.
 			Engine.Frame();
 			Print();
 		}
@@ -58,6 +70,16 @@
 	static void Print()
 	{
 		Console.WriteLine("screen: " + string.Join(" | ", GUI.drawn.Select(d => d.Key)));
+	}
+
+	// Reads word[index] as a finite number written with a dot for decimals, whatever the
+	// machine's culture. False when the line has no such word or it is not such a number.
+	static bool Number(string[] word, int index, out float value)
+	{
+		value = 0;
+		return index < word.Length
+			&& float.TryParse(word[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// A click at a screen point, origin top left as the GUI's.
